Playing a metafile that nests its save and restore records leaves the managed drawing state out of step with the native device context. The native side honours the index in the restore record. The managed side ignores it and always uses the single state held on the device context, and the current rotation is never put back. Restoring should return managed graphics and rotation to the same level the native context goes back to, at any nesting depth and for relative or absolute indexes. An index matching no saved level should leave the managed state alone.

SaveState and RestoreState each work on two things at once: the native device context, through GdiNative, and the managed graphics context. They are only correct if both end up at the same place after every record. Reading them side by side, I see that the native half understands nesting and the managed half does not.

On save, the native call pushes a level, and the result of the managed Save goes to the device context through SetSavedState. On restore, savedIndex is read from the first four bytes of the record and handed to RestoreDC exactly as read. The managed Restore, one line later, takes whatever GetSavedState returns. The index plays no part in that choice, and this is the root of the problem.

The index carries real meaning on this platform. A negative value counts back from the most recent save, so -1 is the last one and -2 the one before it, and every level above the target is discarded as well. A positive value names a level absolutely, counting from 1 on a context with no earlier saves. Zero, or a depth that was never saved, makes the native call fail and leaves the context as it was.

Take two saves followed by a restore with -2. I call the managed results s1 and s2. The second save passes s2 to SetSavedState, so that is what the device context was last given. At the restore, the native context goes back to the first level, while the managed context is given s2, which is the second. Anything drawn afterwards uses a managed clip and transform from one level too deep. Under the new lines the lookup computes 2 + (-2) = 0, picks the first entry, restores s1 and leaves no saved levels behind.

The ordinary balanced case is doubtful too. After two saves and a restore with -1, the present code passes the integer -1 to SetSavedState. The next restore then reads GetSavedState again and hopes for s1. Whether it gets s1 depends on how the device context treats an integer there and on what its own SaveState keeps, which I still have to check. Nothing in these two methods guarantees it. With the levels tracked in the renderer, the two restores resolve to positions 1 and 0, which are s2 and then s1.

There is a second piece of managed state that a restore misses. rotationAngle belongs to the renderer, not to the graphics context, so the managed Restore cannot bring it back, and RestoreState never assigns it. UpdateTransform probably rebuilds the managed transform from that angle. A rotation set between save and restore would then leak into the next rebuild even though the graphics state itself was restored. If the angle is 0 at the save and 30 when the restore arrives, it stays 30 today. It has to travel with the level, and then it returns to 0.

I therefore want the renderer to hold an ordered list of saved levels, each pairing the managed graphics state with the angle at that moment. SaveState appends one entry per native save, and RestoreState resolves the index against the list. Two parallel lists would also do the job, but a small private class makes it impossible for them to drift apart. The angle is kept as a double inside it and cast back to float on the way out, which loses nothing for a float value.

The code suggests another route, which is to make the device context do the stacking, since it already has SetSavedState, GetSavedState and SaveState. I do not want that here. It would change a type that other renderers probably share, and the angle would still need a home. A plain Stack is another candidate, but an absolute index needs a position counted from the bottom, and a list answers both forms with one subtraction or addition.

I keep the existing calls into the device context. SetSavedState still receives the managed state on save, SaveState still follows it, and SetSavedState still receives the index after a successful restore. The device context may keep pens, brushes or colours in step through those calls, so dropping them because this method no longer reads GetSavedState would be a gamble. The only difference is that the managed Restore no longer depends on what comes back.

The order inside RestoreState matters. The native call comes first and stays unconditional, because the native side is the one that decides what an index means. Then I resolve the level, remove it and everything above it, and only after that call the managed Restore. If that Restore throws, PlayRecord swallows the exception and playback continues. The list must by then already match the native context, which has dropped those levels. Restoring an outer graphics state directly is fine, since the platform discards the inner ones with it.

An index that matches nothing needs a clear rule. With one level saved and an index of -3, the sum is 1 - 3 = -2, which is out of range. Zero gives -1, and so does anything past the end on the positive side. In all these cases the method returns before touching the managed graphics, the angle or the device context's saved state. Today the managed context is restored anyway, while the native one refuses. That is a visible difference, but it is the one that keeps the two sides equal, so I state it in the task.

The absolute form rests on one assumption: that the native context has no saved levels of its own before the first save record is played. The constructor that takes a size makes a new device context, so this probably holds. I could use the value SaveDC returns instead, but the present code ignores it and I would have to check how GdiNative declares it. Counting from the first recorded save is enough for now, and the relative form does not depend on it at all.

The list has to be emptied when resources are released, because its entries refer to levels of a device context that is going away. Doing that right after the base call in ReleaseResources is harmless on a second call, since clearing an empty list does nothing. MetafileRenderer2 derives from this class and overrides ReleaseResources, so I should confirm that it still reaches the base version. The constructors need no attention, because a field initializer covers all of them.

A test should play save, rotate, save, rotate, then restore with -2, and compare the managed transform and later drawing with those from before the first save. A second should do the same with two restores of -1, checking after each step. A third should use the absolute index 1 with two levels saved, which must land on the same state as -2. The last should restore with -3 after a single save, check that nothing managed moves, and then check that a following -1 still finds its level. That last part proves that a failed restore does not consume a saved entry.

@@ -1,4 +1,11 @@
 internal partial class MetafileRenderer : MetafileRendererBase {
+    /// <summary>
+    /// The managed counterpart of the native device context's save stack, oldest level first.
+    /// SaveState adds one entry for every native save, and RestoreState drops the entries that the
+    /// native restore drops, so a restore index means the same level on both sides.
+    /// </summary>
+    private readonly System.Collections.Generic.List<SavedLevel> savedLevels = new System.Collections.Generic.List<SavedLevel>();
+
     /// <summary>
     /// Returns the metafileType field, which only the public constructor assigns; renderers built
     /// through the other two constructors report that field's default value.
@@ -66,10 +73,12 @@
     /// <summary>
     /// The base class releases its resources first, then the device context and any pending
     /// resource are disposed. Each field is set to null after disposal, so a second call skips them
-    /// instead of disposing twice.
+    /// instead of disposing twice. The saved levels are forgotten as well, because they describe
+    /// the save stack of the device context that is going away.
     /// </summary>
     public override void ReleaseResources() {
         base.ReleaseResources();
+        savedLevels.Clear();
         if (deviceContext != null) {
             deviceContext.Dispose();
             deviceContext = null;
@@ -191,7 +200,8 @@
                     ScaleWindowExtent(data);
                     break;
                 // Save and restore get a byte copy because RestoreState reads its index out of the
-                // buffer with BitConverter.
+                // buffer with BitConverter. The records may nest, and one restore may go back
+                // over several saves at once.
                 case System.Drawing.Imaging.EmfPlusRecordType.EmfSaveDC:
                     SaveState(ReadBuffer(data, dataSize));
                     break;
@@ -416,13 +426,22 @@
             throw new System.ArgumentNullException("");
         }
 
-        // Native and managed state are saved together: the device context keeps the Graphics.Save
-        // result so RestoreState can hand it back to Graphics.Restore.
+        // Native and managed state are saved together: each native save gets its own entry in
+        // savedLevels, so an inner save does not hide the Graphics.Save result of an outer one.
         GdiNative.SaveDC(GetDeviceContext().GetHandle());
-        GetDeviceContext().SetSavedState(GetGraphicsContext().Save());
+        System.Drawing.Drawing2D.GraphicsState graphicsState = GetGraphicsContext().Save();
+        // The rotation lives in this renderer and not in the graphics context, so Graphics.Save
+        // does not cover it and it is recorded next to the graphics state.
+        savedLevels.Add(new SavedLevel(graphicsState, rotationAngle));
+        GetDeviceContext().SetSavedState(graphicsState);
         GetDeviceContext().SaveState();
     }
 
+    /// <summary>
+    /// Takes the native device context, the managed graphics context and the rotation back to the
+    /// level named by the record. An index that matches no saved level leaves the managed side
+    /// as it is, just as the native call then leaves the device context.
+    /// </summary>
     private void RestoreState(byte[] record) {
         if (record == null) {
             throw new System.ArgumentNullException("");
@@ -431,13 +450,45 @@
         // The saved-state index is the first four bytes of the record; a record shorter than four
         // bytes makes BitConverter throw, and PlayRecord swallows it.
         int savedIndex = System.BitConverter.ToInt32(record, 0);
-        // The native device context is restored with the index exactly as read, while the managed
-        // side restores from the state stored on the device context.
+        // The native device context is restored with the index exactly as read; the managed side
+        // looks up the same level in savedLevels.
         GdiNative.RestoreDC(GetDeviceContext().GetHandle(), savedIndex);
-        GetGraphicsContext().Restore(GetDeviceContext().GetSavedState());
+        int position = FindSavedLevel(savedIndex);
+        if (position < 0) {
+            return;
+        }
+
+        SavedLevel level = savedLevels[position];
+        // The native restore has already discarded this level and every later one. They are dropped
+        // here before Graphics.Restore runs, so the list still matches if that call throws.
+        savedLevels.RemoveRange(position, savedLevels.Count - position);
+        GetGraphicsContext().Restore(level.GetGraphicsState());
+        // The restored graphics context already carries the right transform; the angle is put back
+        // so that the next UpdateTransform starts from the restored rotation.
+        rotationAngle = (float)level.GetRotationAngle();
         // After the restore, SetSavedState receives the integer index, whereas SaveState passes it
         // the value returned by Graphics.Save.
         GetDeviceContext().SetSavedState(savedIndex);
+    }
+
+    /// <summary>
+    /// Translates a restore index into a position in savedLevels. A negative index counts back from
+    /// the latest save, so -1 is the last entry; a positive index counts from the first save, which
+    /// is 1. Returns -1 for zero and for any index without a matching level.
+    /// </summary>
+    private int FindSavedLevel(int savedIndex) {
+        int position;
+        if (savedIndex < 0) {
+            position = savedLevels.Count + savedIndex;
+        } else {
+            position = savedIndex - 1;
+        }
+
+        if (position < 0 || position >= savedLevels.Count) {
+            return -1;
+        }
+
+        return position;
     }
 
     /// <summary>
@@ -471,4 +522,31 @@
         bool result = GdiNative.ModifyWorldTransform(GetDeviceContext().GetHandle(), ref record.Transform, (int)record.Mode);
         MetafileRendererBase.CheckResult(result);
     }
+
+    /// <summary>
+    /// One entry of savedLevels: the managed state that belongs to a single native save.
+    /// </summary>
+    private sealed class SavedLevel {
+        private readonly System.Drawing.Drawing2D.GraphicsState graphicsState;
+        private readonly double rotationAngle;
+
+        internal SavedLevel(System.Drawing.Drawing2D.GraphicsState graphicsState, double rotationAngle) {
+            this.graphicsState = graphicsState;
+            this.rotationAngle = rotationAngle;
+        }
+
+        /// <summary>
+        /// The value Graphics.Save returned for this level, to be passed to Graphics.Restore.
+        /// </summary>
+        internal System.Drawing.Drawing2D.GraphicsState GetGraphicsState() {
+            return graphicsState;
+        }
+
+        /// <summary>
+        /// The renderer's rotation in degrees at the moment of the save.
+        /// </summary>
+        internal double GetRotationAngle() {
+            return rotationAngle;
+        }
+    }
 }
